The Nest configuration window can lock up. If the status query fails when the window opens, the exception escapes. The status strip stays on "Gathering Nest info..." and every button, OK included, stays disabled, so there is no way to retry.

A failed away change or disconnect save escapes in the same way. While a call is running, a click that is already queued can start a second call.

What is wanted:
- Every Nest operation locks the buttons while it runs.
- A failure is reported to the user, and the buttons come back afterwards.
- A Refresh button re-reads the thermostat on demand.
- When the account is not authorised, the HVAC mode box is blanked along with the other detail boxes, so no stale value stays on screen.

Today the buttons are only switched on at the very end of RefreshNestFields. The designer creates btnOk, btnNestAwayOn, btnNestAwayOff and btnNestDisconnect with Enabled set to false. The comment above the enabling lines says that the refresh run from the Shown handler is what first makes them usable. That only holds when _config.nestThermostat.GetStatus() returns normally. If it throws, the method never reaches the enabling lines, and the exception leaves the Shown handler with nothing to catch it. The label keeps saying "Gathering Nest info...", and the form is left with every button disabled. The only way out is the title bar close box.

The away handlers have the same shape, with an extra weakness. They set the status text and call Application.DoEvents() while all buttons are still enabled. Then they call GetStatus, SetAwayState and RefreshNestFields, which pumps messages again. Any click that is queued by then is dispatched in the middle of the sequence, and a second Nest call can start inside the first. The disconnect handler also pumps messages before replacing the thermostat and calling _config.SaveConfig(). If the save throws, that exception escapes as well, and the form neither closes nor says what went wrong.

All four paths share one pattern:
- show a status text;
- let it paint;
- run blocking work;
- put the buttons right afterwards.

I want that pattern in one place. I will add a small private delegate type, NestAction, and a method RunNestAction(string statusText, NestAction action). It disables the action buttons, sets the status, pumps messages, runs the action, and clears the status on success. It catches any exception, writes "Nest action failed." to the status strip, and shows a warning box with the exception message. In a finally block it enables the buttons again. It returns true only when the action finished, which the disconnect handler needs.

I am declaring my own delegate rather than leaning on a framework delegate type. That keeps the form free of any dependency on which framework version supplies one. Anonymous delegate bodies convert to it directly, so the away and disconnect handlers can state their steps inline.

Why not put a try/catch into each handler? That would repeat the same enable/disable list four times, and each copy would need the same finally. The button list is exactly what already drifted: the enabling lines sit only in RefreshNestFields. A single SetActionButtonsEnabled method that lists btnNestAwayOff, btnNestAwayOn, btnNestDisconnect, the new refresh button and btnOk keeps that list in one spot.

I also considered a busy flag instead of disabling buttons. Disabling is what the form already does at startup, and a disabled button never receives a click. So the queued-click problem goes away, and the user can see that something is running.

RefreshNestFields is called from the Shown handler and from the away handlers today. I am splitting it in two:
- RefreshNestFields becomes a thin wrapper that runs the query and display through RunNestAction with the "Gathering Nest info..." text.
- LoadNestFields holds the old body: set the status, pump messages, call GetStatus, fill the boxes.

LoadNestFields no longer touches the buttons or clears the status, since the wrapper owns both. The away handlers run GetStatus, SetAwayState and then LoadNestFields inside a single RunNestAction. This keeps the two visible phases the user sees now: "Setting Away On..." first, then "Gathering Nest info..." while the follow-up status query runs. Calling the wrapper from inside another wrapper would also work. It would re-enable the buttons halfway through the away sequence, though, so the inner call goes straight to LoadNestFields. The existing comment about reading status before and after the change now names LoadNestFields, because that is the method doing the second read.

The accessToken guards at the top of both away handlers stay exactly as they are. Without a token nothing is sent and the display is untouched, as the comment says.

For disconnect, the thermostat replacement and SaveConfig go inside the action, and this.Close() runs only when RunNestAction returns true. I will update the comment to say that a failed save keeps the form open. One edge case needs stating. If SaveConfig throws, _config.nestThermostat has already been replaced in memory, as it was before. Probably the caller's config object then reflects the disconnect, even though the file on disk does not. Retrying the disconnect simply saves again, so I am leaving that order alone rather than changing when the swap happens.

The Refresh button is the natural companion to making failures recoverable. Once a failed startup query leaves the buttons usable, the user needs a way to ask again without reopening the window. It is a plain designer-style button, btnNestRefresh:
- placed to the right of the HVAC mode box at (264, 91), clear of the status box, the test group and the disconnect button;
- starting disabled like the others;
- given the next free tab index;
- added to the form's Controls;
- wired to a handler that calls RefreshNestFields.

Because it starts disabled and is in the shared button list, it follows the same startup rule as everything else.

While re-reading LoadNestFields I noticed a display gap. The summary says the detail boxes are blanked when authState is empty. The else branch clears the status, target temperature, ambient temperature and humidity boxes, but not txtNestHVACMode. With a manual refresh available, that gap becomes easy to hit. Take a thermostat that showed "heat-cool" and then comes back with an empty authState: the HVAC box would keep "heat-cool" while every other detail box is empty. After the change, the else branch also clears txtNestHVACMode, so the blanked state is consistent with the comment.

Here are two examples of the new behaviour against the old.

First, GetStatus throws when the window opens. Before the change:
- the exception escapes the Shown handler;
- lblStatus reads "Gathering Nest info...";
- btnOk and the other buttons stay disabled.

After the change:
- a warning box shows the exception message;
- lblStatus reads "Nest action failed.";
- the boxes keep their designer-empty contents;
- all five buttons are enabled, so Refresh or OK can be used.

Second, a successful away-on with a valid token gives the same end display as before. The status clears to an empty string and the buttons are enabled, now by the finally block instead of by the tail of the refresh.

Nothing changes for the caller that constructs the form with new ConfigNest(_config). The constructor signature, the shared config object and the replacement of nestThermostat on disconnect all stay as they are. The texts "Disconnecting Nest...", "Setting Away On...", "Setting Away Off..." and "Gathering Nest info..." keep their wording and the moments they appear. The only new visible texts are the failure status and the warning box.

A test worth pinning down would use a thermostat whose GetStatus throws. After the Shown refresh, every button should be enabled and the status should show the failure text. A second test should cover the empty-authState case and check that all five detail boxes are empty while the name box still shows the name. A third should make SaveConfig fail during disconnect and check that the form stays open.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.GroupBox grpTest;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel lblStatus;
+        private System.Windows.Forms.Button btnNestRefresh;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,23 +62,84 @@
             {
                 return;
             }
-            lblStatus.Text = "Disconnecting Nest...";
-            // Pumps pending messages so the status text paints before the blocking calls that
-            // follow.
-            Application.DoEvents();
             // The link is dropped by replacing the thermostat with a new instance, not by clearing
-            // its fields, and the change is saved before the form closes.
-            _config.nestThermostat = new NestThermostat();
-            _config.SaveConfig();
-            this.Close();
+            // its fields, and the change is saved before the form closes. If saving fails the form
+            // stays open so the failure can be read and the disconnect tried again.
+            bool saved = RunNestAction("Disconnecting Nest...", delegate
+            {
+                _config.nestThermostat = new NestThermostat();
+                _config.SaveConfig();
+            });
+            if (saved)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Work sent to the Nest service or the saved config while the form's buttons are locked.
+        /// </summary>
+        private delegate void NestAction();
+
+        /// <summary>
+        /// Locks the action buttons, shows statusText, runs action and unlocks the buttons again
+        /// whether or not it succeeded. A failure is reported in the status strip and a message
+        /// box instead of escaping the event handler. Returns true when action finished cleanly.
+        /// </summary>
+        private bool RunNestAction(string statusText, NestAction action)
+        {
+            SetActionButtonsEnabled(false);
+            try
+            {
+                lblStatus.Text = statusText;
+                // Pumps pending messages so the status text paints before the blocking calls that
+                // follow; the buttons are already disabled, so no queued click can start a second
+                // call in the middle of this one.
+                Application.DoEvents();
+                action();
+                lblStatus.Text = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = "Nest action failed.";
+                MessageBox.Show("The Nest action did not complete:\n" + ex.Message, "Nest", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            finally
+            {
+                // The designer creates these buttons disabled, so the Shown refresh is what first
+                // makes them usable; they come back even after a failure so the user can retry
+                // or close the form.
+                SetActionButtonsEnabled(true);
+            }
+        }
+
+        private void SetActionButtonsEnabled(bool enabled)
+        {
+            btnNestAwayOff.Enabled = enabled;
+            btnNestAwayOn.Enabled = enabled;
+            btnNestDisconnect.Enabled = enabled;
+            btnNestRefresh.Enabled = enabled;
+            btnOk.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Queries the thermostat and shows the result with the buttons locked for the duration;
+        /// a failed query is reported instead and leaves the boxes as they were.
+        /// </summary>
+        private void RefreshNestFields()
+        {
+            RunNestAction("Gathering Nest info...", new NestAction(LoadNestFields));
         }
 
         /// <summary>
         /// Queries the thermostat, then copies its values into the read-only boxes; a non-empty
         /// authState picks the full display, otherwise the detail boxes are blanked while the name
-        /// is still shown.
-        /// </summary>
-        private void RefreshNestFields()
+        /// is still shown. Called only through RunNestAction, which locks the buttons and
+        /// reports failures.
+        /// </summary>
+        private void LoadNestFields()
         {
             lblStatus.Text = "Gathering Nest info...";
             Application.DoEvents();
@@ -106,15 +168,9 @@
                 txtNestThermoStatus.Text = "";
                 txtNestTargetTemp.Text = "";
                 txtAmbientTemp.Text = "";
+                txtNestHVACMode.Text = "";
                 txtHumidity.Text = "";
             }
-            lblStatus.Text = "";
-            // The designer creates these buttons disabled, so this is what first makes them usable
-            // after the Shown refresh.
-            btnNestAwayOff.Enabled = true;
-            btnNestAwayOn.Enabled = true;
-            btnNestDisconnect.Enabled = true;
-            btnOk.Enabled = true;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -127,13 +183,15 @@
             // Without an access token nothing is sent and the display is left as it is.
             if (_config.nestThermostat.accessToken.Length == 0)
                 return;
-            lblStatus.Text = "Setting Away On...";
-            Application.DoEvents();
-            // Status is read before the away change, and RefreshNestFields reads it again
-            // afterward, so the boxes show the state that follows the change.
-            _config.nestThermostat.GetStatus();
-            _config.nestThermostat.SetAwayState(true);
-            RefreshNestFields();
+            // Status is read before the away change, and LoadNestFields reads it again
+            // afterward, so the boxes show the state that follows the change. A failure at any
+            // step stops the sequence and is reported without leaving the buttons locked.
+            RunNestAction("Setting Away On...", delegate
+            {
+                _config.nestThermostat.GetStatus();
+                _config.nestThermostat.SetAwayState(true);
+                LoadNestFields();
+            });
         }
 
 		private void btnNestAwayOff_Click(object sender, System.EventArgs e)
@@ -141,12 +199,18 @@
 			// Same guard and sequence as the away-on handler, sending false instead.
 			if (_config.nestThermostat.accessToken.Length == 0)
 				return;
-            lblStatus.Text = "Setting Away Off...";
-            Application.DoEvents();
-            _config.nestThermostat.GetStatus();
-            _config.nestThermostat.SetAwayState(false);
+            RunNestAction("Setting Away Off...", delegate
+            {
+                _config.nestThermostat.GetStatus();
+                _config.nestThermostat.SetAwayState(false);
+                LoadNestFields();
+            });
+		}
+
+        private void btnNestRefresh_Click(object sender, System.EventArgs e)
+        {
             RefreshNestFields();
-		}
+        }
 
         /// <summary>
         /// Raised once the form is first displayed, so the window is visible while the status query
@@ -198,6 +262,7 @@
             this.grpTest = new System.Windows.Forms.GroupBox();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
+            this.btnNestRefresh = new System.Windows.Forms.Button();
             this.grpTest.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -353,6 +418,17 @@
             this.btnNestDisconnect.UseVisualStyleBackColor = true;
             this.btnNestDisconnect.Click += new System.EventHandler(this.btnNestDisconnect_Click);
             // 
+            // btnNestRefresh
+            // 
+            this.btnNestRefresh.Enabled = false;
+            this.btnNestRefresh.Location = new System.Drawing.Point(264, 91);
+            this.btnNestRefresh.Name = "btnNestRefresh";
+            this.btnNestRefresh.Size = new System.Drawing.Size(64, 23);
+            this.btnNestRefresh.TabIndex = 50;
+            this.btnNestRefresh.Text = "Refresh";
+            this.btnNestRefresh.UseVisualStyleBackColor = true;
+            this.btnNestRefresh.Click += new System.EventHandler(this.btnNestRefresh_Click);
+            // 
             // grpTest
             // 
             this.grpTest.Controls.Add(this.btnNestAwayOn);
@@ -388,6 +464,7 @@
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.grpTest);
             this.Controls.Add(this.btnNestDisconnect);
+            this.Controls.Add(this.btnNestRefresh);
             this.Controls.Add(this.txtNestHVACMode);
             this.Controls.Add(this.label39);
             this.Controls.Add(this.txtHumidity);
